Editing an exclusion path has no way back. Once new text is entered, the old path is gone from the object that tracks the edit, so a user who wants to abandon the change must retype it. Background normalization may also still be working on the abandoned text.

Please make it possible to drop uncommitted input and return to the path as it last stood, meaning either the initial one or the one last committed. It should also be possible to ask whether there is anything to drop. A normalization still running for the dropped text must not affect the restored path.

The class tracks two strings during an edit: RawFullFileName, which is what the user is typing, and FullFileName, which ends up normalized. InputFileName overwrites both with the new text, one right after the other. From that moment nothing in the object remembers the path that was there before, so abandoning an edit is not something it can offer.

A caller could keep its own copy of the old path and feed it back through InputFileName. That restores the text, but it presents the old path as fresh input, although it may already have been normalized and committed. The caller would also have to know which moment counts as a commit, and that knowledge belongs here, where CoerceFileNameSync is documented as the step for commit editing or Enter.

So I want the object to remember a committed state and have an operation that returns to it. The state is two values: the path and whether that path was coerced. Remembering only the text would lose the second. A path restored after a commit would then look unnormalized and be resolved again for nothing, while one that came straight from the constructor must not be passed off as normalized.

What counts as committed needs care. The constructor argument is the first committed path, with IsCoerced still false. After that, only CoerceFileNameSync moves the mark. The asynchronous variant must not, because it runs while the user is still typing. If it moved the mark, an abandoned edit would come back as the normalized form of the very text the user wanted to drop.

CoerceFileNameSync has two ways out, and both are commits. When IsCoerced is already true, because a background run finished first, it only realigns the raw text and returns. Missing that path would be an easy mistake: the user types, the background run completes, Enter is pressed, and the mark would still sit on the older path. I therefore record the state there as well as after a fresh normalization.

In both cases I record before RawFullFileName is assigned, since that assignment raises OnFileNameChanged. A handler that asks during the event whether something is uncommitted should get the settled answer. On the uncoerced path the first realignment still happens before the commit, which is right, as nothing has been normalized at that point. Should normalization throw there, the previous committed path stays in place.

The query, HasUncommittedInput, compares only RawFullFileName with the committed path. Comparing FullFileName too looks more thorough but gives a wrong answer. A background run on an untouched path can put a normalized value into FullFileName while the text stays the same, and the user has typed nothing then. Plain string inequality is enough here, and the continuation already compares result.Input with RawFullFileName that way.

The harder part is a run that is still pending. Today the continuation clears IsCoercionInProgress and then checks whether result.Input differs from RawFullFileName; if it does, the latest text is normalized instead. After a revert that check would see a difference and call CoerceFileNameAsync on the restored path. For a path that was never coerced, this would start normalizing something the user has just asked to leave alone.

Comparing text also cannot tell a revert from ordinary typing, so I count reverts instead. Each run remembers the count when it is started on the UI thread, and its continuation returns at once if the count has moved since. A CancellationToken would be the other candidate, but it would not interrupt a normalization call already in progress, so the continuation would need a check anyway. An integer touched only on the UI thread does the same job with less machinery.

The early return has to come before IsCoercionInProgress is cleared. RevertInput clears the flag itself, so new input can start a new run while the abandoned one is still working. If the abandoned run then cleared the flag, it would misreport the newer one. This also means two normalizations can overlap briefly, so the comment promising at most one at a time has to be reworded, as does the one about how long the typed text stays visible.

Take an object built with C:\Tools\app.exe, and suppose the user enters C:\Link\app.exe, which normalization resolves to D:\Data\app.exe. When the background run finishes today, FullFileName is D:\Data\app.exe, RawFullFileName is C:\Link\app.exe, and the first path is nowhere to be found. With the new lines HasUncommittedInput is true, and RevertInput sets both strings back to C:\Tools\app.exe with IsCoerced false, exactly as constructed.

Now let the revert happen while that run is still pending. The run was started with a count of 0 and the count is now 1, so its continuation returns and D:\Data\app.exe is never stored. If instead the user had pressed Enter first, the committed path would be D:\Data\app.exe with IsCoerced true, and a later revert would go back to that without another normalization.

RevertInput assigns through RawFullFileName last, so OnFileNameChanged fires once the rest is restored. The list item subscribes to that event, so its displayed path should refresh without anything new on its side. I also ask CommandManager to requery, for the same reason the coercion methods do. The existing calls to InputFileName, CoerceFileNameAsync and CoerceFileNameSync keep their signatures; binding a key or button to the revert is separate work for the item.

Tests should pin down a revert after plain input, after a finished background run and during a pending one, with the late result leaving all state untouched. Another should commit through the already coerced path and check that a later revert lands on that value with IsCoerced true. I would also check that HasUncommittedInput stays false when only a background run has changed FullFileName, and that input entered right after a revert is still normalized even if the abandoned run finishes later.

@@ -26,6 +26,25 @@
         string _rawFullFileName = string.Empty;
 
         /// <summary>
+        /// Path that <see cref="RevertInput"/> goes back to: the one passed to
+        /// the constructor or the result of the last
+        /// <see cref="CoerceFileNameSync"/>.
+        /// </summary>
+        string _committedFullFileName;
+
+        /// <summary>
+        /// Value of <see cref="IsCoerced"/> that belongs to
+        /// <see cref="_committedFullFileName"/>.
+        /// </summary>
+        bool _isCommittedCoerced;
+
+        /// <summary>
+        /// Number of <see cref="RevertInput"/> calls. An async run that was
+        /// started under another value is abandoned.
+        /// </summary>
+        int _revertCount;
+
+        /// <summary>
         /// Full file name that does not change in observable way during
         /// call to <see cref="CoerceFileNameAsync"/>. Usually equals to
         /// <see cref="RawFullFileName"/>, but not when coercion is applied - in
@@ -63,10 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Does the text being edited differ from the path that
+        /// <see cref="RevertInput"/> would restore?
+        /// </summary>
+        public bool HasUncommittedInput
+        {
+            // FullFileName is not compared: async coercion may change it
+            // without any user input.
+            get { return RawFullFileName != _committedFullFileName; }
+        }
+
         public CoercedFullFileName(string fullFileName)
         {
             _rawFullFileName = fullFileName;
             FullFileName = fullFileName;
+            CommitFileName();
         }
 
         /// <summary>
@@ -95,6 +126,41 @@
         }
 
         /// <summary>
+        /// This method should be invoked when path editing is abandoned. It
+        /// restores the initial path or the one left by the last
+        /// <see cref="CoerceFileNameSync"/>, whichever is later. The result of
+        /// async coercion that is still in progress is ignored.
+        /// </summary>
+        public void RevertInput()
+        {
+            Guard.AssertIsUiThread();
+
+            // The pending async run, if any, sees another count and leaves the
+            // state alone, so a new run may be started right away.
+            _revertCount++;
+            IsCoercionInProgress = false;
+
+            FullFileName = _committedFullFileName;
+            IsCoerced = _isCommittedCoerced;
+
+            // Assigned last, because it raises OnFileNameChanged and handlers
+            // should observe completely restored state.
+            RawFullFileName = _committedFullFileName;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Remembers current <see cref="FullFileName"/> as the path to restore
+        /// in <see cref="RevertInput"/>.
+        /// </summary>
+        void CommitFileName()
+        {
+            _committedFullFileName = FullFileName;
+            _isCommittedCoerced = IsCoerced;
+        }
+
+        /// <summary>
         /// This method should be during commit editing or be invoked when user
         /// press Enter to normalize path synchronously in order to improve
         /// responsiveness of right pane edition view rendering.
@@ -102,6 +168,13 @@
         public void CoerceFileNameSync()
         {
             Guard.AssertIsUiThread();
+
+            // Async coercion has already produced the final path. It is committed before the event
+            // below, so that handlers do not observe uncommitted input.
+            if (IsCoerced)
+            {
+                CommitFileName();
+            }
 
             // Realigns the raw text with FullFileName. This raises OnFileNameChanged even when the
             // value is already coerced.
@@ -119,6 +192,7 @@
             // If an async run is still pending, its result either matches and writes the same
             // value, or differs and its re-run returns early because IsCoerced is set.
             IsCoercionInProgress = false;
+            CommitFileName();
 
             RawFullFileName = FullFileName;
 
@@ -136,14 +210,17 @@
         {
             Guard.AssertIsUiThread();
 
-            // At most one background normalization runs at a time. Repeat calls during a run, or
-            // after coercion, do nothing.
+            // Repeat calls during a run, or after coercion, do nothing. A run abandoned by
+            // RevertInput does not count, so it may overlap with a new one.
             if (IsCoercionInProgress || IsCoerced)
             {
                 return;
             }
 
             IsCoercionInProgress = true;
+
+            // Compared afterwards to detect that the input was reverted during the run.
+            int revertCount = _revertCount;
 
             Task
                 .Factory.StartNew(() =>
@@ -159,6 +236,13 @@
                 .ContinueOnUi(
                     result =>
                     {
+                        // The input was reverted during the run. IsCoercionInProgress is left
+                        // alone too, because it may already belong to a newer run.
+                        if (revertCount != _revertCount)
+                        {
+                            return;
+                        }
+
                         IsCoercionInProgress = false;
                         // The text changed during the run, so the stale output is discarded and
                         // the latest text is normalized.
@@ -170,7 +254,7 @@
                         {
                             // RawFullFileName is not touched and no event is raised, so the
                             // visible text keeps what the user typed until CoerceFileNameSync
-                            // copies this value over.
+                            // copies this value over or RevertInput drops it.
                             FullFileName = result.Output;
                             IsCoerced = true;
                             CommandManager.InvalidateRequerySuggested();
